The console output from this enemy is hard to read and hard to trace. Messages like "RECEIVE" and "Enemy3DIE" don't say which enemy object sent them. The kill counting in getData prints run-together strings such as "namecounterStrike3" and "killings3". A kill in a scene that is not one of the ten levels leaves no trace at all. A hit that is ignored because another enemy already died looks exactly like a hit that counts.

Every message should name the class and the GameObject, spell out what happened, and let a click in the console select the enemy. Counting, saved values and behaviour must not change. The uneven layout of the getData switch should be tidied while we are in there.

The class reports its life cycle through a handful of Debug.Log calls. hitCount always prints "RECEIVE". Update prints "Enemy3DIE" when the death block runs. getData prints "name" + scene, then in each level case prints "killings" + the counter and "killed" + the value read back from PlayerPrefs. Nothing separates the label from the value, so the strings run together. None of the calls passes a context object, so clicking a line in the console selects nothing. With several copies of this enemy in a level, the console cannot show which one was hit or died.

Take a kill in scene counterStrike3 where SniperMan3.killing3 goes from 2 to 3. Today the console shows "namecounterStrike3", "killings3" and "killed3". "killings3" reads like the name of the third level's counter rather than a count of three, so the message is misleading as well as ugly.

Take a second case: the scene is called something outside the switch, say "menu". Today the only line is "namemenu". The switch has no default, so no counter moves and nothing says the kill was dropped. That silent branch is exactly where a misspelled scene name would hide. The comments describe it honestly, saying that getData "silently does nothing" and that "unlisted scene names record nothing", but the game gives no sign of it at run time.

hitCount has a similar quiet path. When the static done3 is already true, the if (!done3) block is skipped and die and once keep whatever values they had. The only output is still "RECEIVE", so an ignored hit and a fatal hit print the same line.

My plan is one private read-only property that builds a prefix from the class name and the component's name, in the form Enemy_On_Car3 'Guard': for an object named Guard. Every message in the class starts with it, and every call passes this as the second argument to Debug.Log. That selects the enemy in the hierarchy when the line is clicked. The property is private, so nothing outside the class gains or loses a member. It only concatenates strings, and it runs only on hits, deaths and kills, not every frame, so the cost does not matter.

I considered writing the prefix out at each call site instead. That would repeat the same literal more than twenty times and drift the first time someone renames the class. I also considered a small static helper taking the message, but a property reading name keeps each call short and still lets the context argument be passed plainly. I am keeping the separate log lines inside each case rather than collapsing them into one line after the switch. That would need a shared local filled in every case, which changes the structure of getData instead of just its text.

In getData, the scene line becomes "counting a kill in scene" followed by the quoted scene name. In each case, the first log names the counter it just raised, for example "SniperMan3.killing3 is now 3". The second says what was saved under the key, for example saved "killed" = 3, and still reads it back with PlayerPrefs.GetInt("killed"), so it keeps confirming the write. The increments, the SetInt calls, the key and the break statements keep their exact meaning. Saved data and the static counters behave as before.

A default case is added with Debug.LogWarning. It says the scene has no kill counter and the kill is not recorded. It records nothing, matching today's behaviour; it only makes the drop visible, and the warning level makes it stand out. For the "menu" example, the console now shows the prefixed "counting a kill" line followed by that warning. The comment above the switch gets a closing phrase saying unlisted scenes only raise a warning.

In Update, "Enemy3DIE" becomes the prefix plus "died, playing AimDeath", which names the clip the block is about to play. The comment in that block said getData "silently does nothing" for unknown scenes, which would now be false. It is reworded to say getData records nothing and logs a warning.

In hitCount, "RECEIVE" becomes the prefix plus "hit received". An else branch is added after the if (!done3) block that logs "hit ignored, done3 is already set". The branch only logs; die and once are untouched there, just as they are untouched today when done3 is true. The existing comment about skipping the flags stays accurate.

While the switch is open, I also fix its layout, since this is the code the new messages live in. The first case's body sits at the method's indentation, under a case label indented with tabs. The braces of the switch use tabs while the rest of the file uses spaces. Every case label and increment line from the second case on carries a long run of trailing blanks. Case two also lacks the space after the comma in its SetInt call. Making these consistent changes no tokens that matter to the compiler. The string literals for scene names and the "killed" key stay character for character.

Edge cases are few. name is read only while the component is alive: in Update, in hitCount and in getData, which Update calls. There is no risk of reading it from a destroyed object in these paths. Debug.LogWarning and the two-argument Debug.Log come from UnityEngine, which the file already imports, so no new using is needed. Nothing else in the program refers to the text of these messages as far as I know, so the wording can change freely.

To pin this down, I would run the death path in each of the ten scenes and check three things. The matching counter still rises by exactly one. The "killed" preference equals the new counter. The console lines carry the object's name. In a scene outside the list, I would check that no counter or preference changes and that exactly one warning appears. Finally I would hit a second enemy after a first has died and check that it logs the ignored-hit line and does not start its death animation.

@@ -37,6 +37,12 @@
     static public bool done3;
     public int dieCounter;
     private float timer;
+
+    // Starts every console message of this enemy, so the line names the class and the GameObject.
+    private string LogPrefix
+    {
+        get { return "Enemy_On_Car3 '" + name + "': "; }
+    }
 
     /// <summary>
     /// Defaults that serialized values saved on the component replace.
@@ -82,8 +88,8 @@
         // runs a single time.
         if (once && die)
         {
-            // Counts the kill first; getData silently does nothing when the scene name is not one
-            // of its cases.
+            // Counts the kill first; getData records nothing, and logs a warning, when the scene
+            // name is not one of its cases.
             getData();
             // Cancels all pending Rotate invokes, however many callRotate started.
             CancelInvoke("Rotate");
@@ -95,7 +101,7 @@
             // Shared by the whole class, so no other Enemy_On_Car3 can die until a Start clears
             // it.
             done3 = true;
-            Debug.Log("Enemy3DIE");
+            Debug.Log(LogPrefix + "died, playing AimDeath", this);
 
         }
 
@@ -129,7 +135,7 @@
     //Life and Death of Enemy
     public virtual void hitCount()
     {
-        Debug.Log("RECEIVE");
+        Debug.Log(LogPrefix + "hit received", this);
         // Skips setting the flags once done3 has been raised.
         if (!done3)
         {
@@ -137,6 +143,10 @@
             once = true;
 
         }
+        else
+        {
+            Debug.Log(LogPrefix + "hit ignored, done3 is already set", this);
+        }
 
 
 
@@ -149,72 +159,75 @@
     {
         // The current scene name selects which level counter to raise.
         string scene = Application.loadedLevelName;
-        Debug.Log("name" + scene);
+        Debug.Log(LogPrefix + "counting a kill in scene \"" + scene + "\"", this);
         // Every case adds one to its level's static counter and writes it to the same "killed"
         // key; for example, killing10 going from 4 to 5 saves 5. Unlisted scene names record
-        // nothing.
+        // nothing and only raise a warning.
         switch (scene)
-		{
-			case "counterStrike1":
-        Sniper.killing1 = Sniper.killing1 + 1;
-        Debug.Log("killings" + Sniper.killing1);
-        PlayerPrefs.SetInt("killed", Sniper.killing1);
-        Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike2":                                              
-                SniperMan2.killing2 = SniperMan2.killing2 + 1;                                               
-                Debug.Log("killings" + SniperMan2.killing2);
-                PlayerPrefs.SetInt("killed",SniperMan2.killing2);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike3":                                              
-                SniperMan3.killing3 = SniperMan3.killing3 + 1;                                               
-                Debug.Log("killings" + SniperMan3.killing3);
+        {
+            case "counterStrike1":
+                Sniper.killing1 = Sniper.killing1 + 1;
+                Debug.Log(LogPrefix + "Sniper.killing1 is now " + Sniper.killing1, this);
+                PlayerPrefs.SetInt("killed", Sniper.killing1);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike2":
+                SniperMan2.killing2 = SniperMan2.killing2 + 1;
+                Debug.Log(LogPrefix + "SniperMan2.killing2 is now " + SniperMan2.killing2, this);
+                PlayerPrefs.SetInt("killed", SniperMan2.killing2);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike3":
+                SniperMan3.killing3 = SniperMan3.killing3 + 1;
+                Debug.Log(LogPrefix + "SniperMan3.killing3 is now " + SniperMan3.killing3, this);
                 PlayerPrefs.SetInt("killed", SniperMan3.killing3);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike4":                                              
-                SniperMan4.killing4 = SniperMan4.killing4 + 1;                                               
-                Debug.Log("killings" + SniperMan4.killing4);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike4":
+                SniperMan4.killing4 = SniperMan4.killing4 + 1;
+                Debug.Log(LogPrefix + "SniperMan4.killing4 is now " + SniperMan4.killing4, this);
                 PlayerPrefs.SetInt("killed", SniperMan4.killing4);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike5":                                              
-                SniperMan5.killing5 = SniperMan5.killing5 + 1;                                               
-                Debug.Log("killings" + SniperMan5.killing5);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike5":
+                SniperMan5.killing5 = SniperMan5.killing5 + 1;
+                Debug.Log(LogPrefix + "SniperMan5.killing5 is now " + SniperMan5.killing5, this);
                 PlayerPrefs.SetInt("killed", SniperMan5.killing5);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike6":                                              
-                SniperMan6.killing6 = SniperMan6.killing6 + 1;                                               
-                Debug.Log("killings" + SniperMan6.killing6);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike6":
+                SniperMan6.killing6 = SniperMan6.killing6 + 1;
+                Debug.Log(LogPrefix + "SniperMan6.killing6 is now " + SniperMan6.killing6, this);
                 PlayerPrefs.SetInt("killed", SniperMan6.killing6);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike7":                                              
-                SniperMan7.killing7 = SniperMan7.killing7 + 1;                                               
-                Debug.Log("killings" + SniperMan7.killing7);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike7":
+                SniperMan7.killing7 = SniperMan7.killing7 + 1;
+                Debug.Log(LogPrefix + "SniperMan7.killing7 is now " + SniperMan7.killing7, this);
                 PlayerPrefs.SetInt("killed", SniperMan7.killing7);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike8":                                              
-                SniperMan8.killing8 = SniperMan8.killing8 + 1;                                               
-                Debug.Log("killings" + SniperMan8.killing8);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike8":
+                SniperMan8.killing8 = SniperMan8.killing8 + 1;
+                Debug.Log(LogPrefix + "SniperMan8.killing8 is now " + SniperMan8.killing8, this);
                 PlayerPrefs.SetInt("killed", SniperMan8.killing8);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike9":                                              
-                SniperMan9.killing9 = SniperMan9.killing9 + 1;                                               
-                Debug.Log("killings" + SniperMan9.killing9);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike9":
+                SniperMan9.killing9 = SniperMan9.killing9 + 1;
+                Debug.Log(LogPrefix + "SniperMan9.killing9 is now " + SniperMan9.killing9, this);
                 PlayerPrefs.SetInt("killed", SniperMan9.killing9);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-            case "counterStrike10":                                              
-                SniperMan10.killing10 = SniperMan10.killing10 + 1;                                               
-                Debug.Log("killings" + SniperMan10.killing10);
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            case "counterStrike10":
+                SniperMan10.killing10 = SniperMan10.killing10 + 1;
+                Debug.Log(LogPrefix + "SniperMan10.killing10 is now " + SniperMan10.killing10, this);
                 PlayerPrefs.SetInt("killed", SniperMan10.killing10);
-                Debug.Log("killed" + PlayerPrefs.GetInt("killed"));
-                break;
-			}
+                Debug.Log(LogPrefix + "saved \"killed\" = " + PlayerPrefs.GetInt("killed"), this);
+                break;
+            default:
+                Debug.LogWarning(LogPrefix + "no kill counter for scene \"" + scene + "\"; the kill is not recorded", this);
+                break;
+        }
     }
 }
